Choosing the article number prefix for each type of switch means repeating the whole regex filter construction, anchor included, in all four branches. Say it once, so the type-to-prefix pairs are easy to read and a new type cannot miss the anchor. Filtering results must stay the same.

The switch type selection compares the value with four strings, and each match returns a RegexFilter built from the definition and a new Regex. The four branches differ only in the string they match and the prefix they look for. Everything else, including the leading ^ that turns the pattern into a starts-with check, is copied each time. The comment above the checks already describes the rule as a prefix, but the code makes every branch restate how a prefix is expressed. If someone adds a fifth type and leaves out the anchor, it compiles and quietly matches the text anywhere in the number.

I move the construction into one small private static method that takes the definition and the bare prefix and puts the ^ in front. Each branch then shrinks to its comparison and its prefix. I considered a dictionary from value to prefix, but that would rest on how ValueWithUnit hashes, which I would have to check first, whereas the present code relies only on ==. Keeping the if chain also keeps the order of the checks, so the comment about the first equal value winning stays true.

The resulting patterns are identical. For "Starterkombination" the present lines build a Regex from ^3RV23, and the new ones join ^ and 3RV23 into the same text, so a number starting with 3RV23 is kept and one with 3RV23 further in is not. For a value such as "Unknown" no comparison holds, and the NullFilter is returned both before and after. The prefixes contain only letters and digits, so I leave out escaping; a later prefix with a regex metacharacter would need it.

SpecificFilters creates this class with a parameterless constructor, and that keeps working because the new method is private and static. A test should pin down the four types, each with a number that starts with its prefix and one that merely contains it, plus an unlisted value that yields a NullFilter.

@@ -73,21 +73,13 @@
         // number starts with its prefix; for example, 'Starterkombination' keeps numbers starting
         // with '3RV23'.
         if (value == "Motorschuetz".As(Unit.String))
-            return new RegexFilter(
-                definition,
-                new Regex(@"^3RV20"));
+            return ArticleNumberStartsWith(definition, "3RV20");
         if (value == "MotorschuetzMitUeberlast".As(Unit.String))
-            return new RegexFilter(
-                definition,
-                new Regex(@"^3RV21"));
+            return ArticleNumberStartsWith(definition, "3RV21");
         if (value == "Starterkombination".As(Unit.String))
-            return new RegexFilter(
-                definition,
-                new Regex(@"^3RV23"));
+            return ArticleNumberStartsWith(definition, "3RV23");
         if (value == "Transformaterschuetz".As(Unit.String))
-            return new RegexFilter(
-                definition,
-                new Regex(@"^3RV24"));
+            return ArticleNumberStartsWith(definition, "3RV24");
         return new NullFilter(definition);
     }
 
@@ -124,4 +116,10 @@
             return new HasValueFilter(definition, "PMD_ABU525_001_000");
         return new NullFilter(definition);
     }
+
+    // Keeps articles whose number starts with the given prefix (letters and digits only).
+    private static FilterImplementation ArticleNumberStartsWith(FilterDefinition definition, string prefix)
+    {
+        return new RegexFilter(definition, new Regex("^" + prefix));
+    }
 }
